A broken pinata drops random prizes, and the game's log says nothing about what came out. Collecting everything also skips pieces whose objects no longer exist, without a word, even when that leaves the pinata unfinished. A missing prize or a stuck pinata screen therefore can't be explained afterwards. The log should show what each pinata dropped and warn when collecting leaves it unfinished. What the player gets must not change.

When a pinata breaks, the code instantiates one object per entry of drop, gives each its number from values, and refreshes the screen. Nothing is written down at that moment. The contents appear to depend on chance and on whether the pinata was a magic one, so they can't be worked out again later. If a player says an egg or a rune never arrived, there is no way to tell whether it was never dropped or was dropped and lost.

CollectAll has the second gap. It walks a copy of PinataItem.items and calls Pick only for entries that are non-null and active. A destroyed piece is passed over exactly like one already picked. If state is still Broken when the loop ends, the method simply returns. The screen probably keeps waiting for pieces that can no longer be credited, and nothing points to the cause.

For the drop I want a single line per pinata, written once all pieces exist. One line per piece would be noisy, and logging inside the random rolls would scatter the information. A small LogDrop method adds up values, telling runes and eggs apart by the feather and egg flags that the templates carry; the scene setup sets those flags on the rune and egg pieces. Suppose drop holds two stars worth 50 each and a rune worth 1, magic is false, newPet is -1, two pets are not owned and three pinatas remain. Today the log stays empty. With the new line it reads "Pinata broken: plain, 3 pieces, 100 souls, 1 feathers, pet -1 (2 not owned), 3 pinatas left".

In CollectAll I count the null entries while looping and warn only if state is still Broken afterwards. Warning on every null entry would be simpler, but a stale entry that doesn't stop the pinata from finishing is harmless and would only raise false alarms. Take three pieces, one of them destroyed and two active stars worth 50. Today both stars are credited and the method ends silently. Assuming Pick takes one off activeItems for each piece it credits, the warning then reports 1 piece uncredited and 1 of 3 objects gone, along with the souls and feathers won. If the count of gone objects is 0 while pieces remain uncredited, the fault lies in the list or the counter and not in a destroyed object, which is why both numbers are in the message. I take the total from the copied list, because picking may alter the shared one.

The null check still comes before gameObject is touched, and Pick is called for the same pieces in the same order, so prizes don't change. I leave state alone when the warning fires: forcing it to finish would be a change of behaviour and would hide the fault. A test should pin down that an ordinary collection gives no warning, that destroying one piece first gives exactly one, and that the totals in the drop line match the numbers handed to the pieces.

@@ -181,7 +181,30 @@
 			item.OnCreatet();
 			item.OnEnablet();
 		}
+		LogDrop(magic, drop, values, missing.Count);
 		Refresh();
+	}
+
+	/// <summary>
+	/// One log line per broken pinata with all that it dropped, to check against what was credited.
+	/// </summary>
+	void LogDrop(bool magic, List<PinataItem> drop, List<int> values, int missingPets)
+	{
+		int souls = 0;
+		int feathers = 0;
+		for (int i = 0; i < drop.Count; i++)
+		{
+			if (drop[i].feather)
+			{
+				feathers += values[i];
+			}
+			else if (!drop[i].egg)
+			{
+				souls += values[i];
+			}
+		}
+		Debug.Log("Pinata broken: " + (magic ? "magic, " : "plain, ") + drop.Count + " pieces, " + souls + " souls, " + feathers + " feathers, pet "
+			+ newPet + " (" + missingPets + " not owned), " + Stats.pinatas + " pinatas left", this);
 	}
 
 	/// <summary>
@@ -298,12 +321,23 @@
 		{
 			return;
 		}
-		foreach (PinataItem item in new List<PinataItem>(PinataItem.items))
-		{
-			if (item != null && item.gameObject.activeSelf)
+		List<PinataItem> pieces = new List<PinataItem>(PinataItem.items);
+		int gone = 0;
+		foreach (PinataItem item in pieces)
+		{
+			if (item == null)
+			{
+				gone++;
+			}
+			else if (item.gameObject.activeSelf)
 			{
 				Pick(item);
 			}
+		}
+		if (state == State.Broken)
+		{
+			Debug.LogWarning("Pinata still broken after collecting: " + PinataItem.activeItems + " pieces uncredited, " + gone + " of " + pieces.Count
+				+ " objects gone, won " + wonSouls + " souls and " + wonFeathers + " feathers", this);
 		}
 	}
 
